The wizard tests untick check boxes by repeating a full `Get<CheckBox>(…).Checked = false` line for each box. One place even chains three assignments into a single hard-to-read line. Unticking several named boxes should read as one plain step per page, so that the user's choices on each page are easy to follow.

Every test that changes a choice reaches the designer field through `Get<CheckBox>(name)` and sets `Checked = false`. In the apply test, the language page takes two such lines (Bulgarisch, Daenisch) and the update page one more. The links page packs checkBoxLinkRTF, checkBoxLinkCSV and checkBoxLinkTXT into one chained assignment. The defaults test repeats the pattern for Bulgarisch and AutoUpdate. What each test wants to say is "untick these boxes". That intent is buried in the repeated reflection call, and the chained form especially is easy to misread.

I want a small private helper next to `Click` that takes the designer field names as `params` and unticks each one in turn through the existing `Get<CheckBox>`. That mirrors how `Click` already wraps `Get<Button>(…).PerformClick()`, so the tests keep one style: a named action on named controls. A more general helper that sets any boolean would invite misuse. Every present call site sets false, and the one place that ticks a box again (Spanisch in the language test) reads fine as it is.

A wrong name still fails the same way, because `Get` returns from `GetField`, which gives null, and `GetValue` throws. The boxes are set in the order given. For Bulgarisch and Daenisch that is the same order as today. The chained link line sets TXT first, then CSV, then RTF, because assignment is right-associative. The helper would set RTF, CSV, TXT. The link boxes probably have no handlers that depend on one another, so the saved result should not change. The test still asserts the same configuration afterwards. No assertion changes.

As an example, on the language page `Uncheck("checkBoxBulgarisch", "checkBoxDaenisch")` leaves both boxes unticked, exactly as the two lines do today. After the apply, `saved.LANGUAGES[0].DISABLED` and `LANGUAGES[1].DISABLED` are still true and `LANGUAGES[2]` is still false. In the defaults test, `Uncheck("checkBoxBulgarisch", "checkBoxAutoUpdate")` leaves the same two boxes unticked before the defaults button runs, so its comment about the unticked boxes stays true.

@@ -69,6 +69,13 @@
         private void Click(string button)
         {
             Get<Button>(button).PerformClick();
+        }
+
+        /// <summary>Unticks each named check box in the given order, as a user clicking it off would.</summary>
+        private void Uncheck(params string[] boxes)
+        {
+            foreach (string box in boxes)
+                Get<CheckBox>(box).Checked = false;
         }
 
         /// <summary>Answers each message box with OK and keeps its text (Mono draws it, no Label).</summary>
@@ -107,14 +114,13 @@
         {
             // The first Next leads to the language page.
             Click("buttonNext");
-            Get<CheckBox>("checkBoxBulgarisch").Checked = false;
-            Get<CheckBox>("checkBoxDaenisch").Checked = false;
-            Click("buttonNext");
-            Get<CheckBox>("checkBoxAutoUpdate").Checked = false;
+            Uncheck("checkBoxBulgarisch", "checkBoxDaenisch");
+            Click("buttonNext");
+            Uncheck("checkBoxAutoUpdate");
             Get<TextBox>("textBoxGlossarPath").Text = Path.Combine(temp, "glossare");
             Click("buttonNext");
             // HKCU stays in the real home under Mono: no shell verbs here (Dispose removes those of the defaults).
-            Get<CheckBox>("checkBoxLinkRTF").Checked = Get<CheckBox>("checkBoxLinkCSV").Checked = Get<CheckBox>("checkBoxLinkTXT").Checked = false;
+            Uncheck("checkBoxLinkRTF", "checkBoxLinkCSV", "checkBoxLinkTXT");
             // After the third Next the wizard is on its last page, where Next reads Übernehmen and
             // applies the choices.
             Assert.Equal("Übernehmen", Get<Button>("buttonNext").Text);
@@ -154,8 +160,7 @@
         {
             // The defaults button saves the defaults whatever the pages hold. These unticked boxes
             // therefore come back as not DISABLED and with AUTOUPDATE true.
-            Get<CheckBox>("checkBoxBulgarisch").Checked = false;
-            Get<CheckBox>("checkBoxAutoUpdate").Checked = false;
+            Uncheck("checkBoxBulgarisch", "checkBoxAutoUpdate");
             // The timer answers the question about the Standardeinstellungen with OK. The start of
             // tortetro.exe that follows fails and throws, as in the first test.
             using (AnswerMessageBoxes())
